Starting the trophy sparkle animation a second time on the same object does not restart it. The earlier loops keep running and new ones pile on top, so each image is moved, turned and faded by several loops at once and flashes erratically. Setting the size again has a related fault: the images are hidden, but the old loops bring them back before anyone starts the animation.

A repeated start should give one clean run, with every image hidden until its first flash. Setting the size should leave the sparkles stopped until the next start. A single initialise and start must look as it does now.

The sparkles run as self-renewing loops. StartAnimation schedules a first delayed call for each image, and from then on each sparkle's Start method schedules its own next run. Nothing in StartAnimation asks whether a loop is already going, and the only place that cancels anything is OnDestroy. Once started, a loop therefore lives as long as the component does, and a second start simply adds another one beside it.

Take two calls to StartAnimation in a row. Under the present lines the first call schedules one delayed call for each of the four images and the second does so again, which makes eight pending calls and then two endless loops per image. Both loops write to the same image, so one run can move it and reset its fade while the other is still fading it out. With the new lines the second call cancels the first four pending calls before scheduling its own, so four remain and each image has a single loop.

Initialize has the quieter form of the same gap. Suppose Initialize(120, 160) is called on an object that is already animating. Today the four SetActive (false) calls hide the images, but the pending runs survive and switch each image back on at its next turn, although StartAnimation has not been called again. That contradicts the comment, which promises that the images stay hidden until their first flash. With the new lines the pending runs are gone, and the images stay hidden until a start follows.

The means to stop the loops is already here: every tween and delayed call is attached to its image's GameObject, and OnDestroy cancels by that object. I move those four cancel calls into a private CancelSparkles method and use it in all three places. The alternative is a boolean that makes StartAnimation return early when already running. I reject it because the flag would have to be kept in step with cancellation, and because a caller who starts again after setting a new size most likely wants a fresh staggered run, not the tail of the old one.

Cancelling alone is not enough in StartAnimation. A sparkle caught halfway through its fade would freeze at that alpha and angle and sit on screen until its new first delay runs out. So the start also hides the images, through a second small method, HideSparkles, that holds the four SetActive (false) calls Initialize has now. A frozen alpha does no harm while the image is inactive, and the next run fades it afresh.

OnDestroy should only cancel. Switching children on or off while the object is being torn down has no purpose, which is why I keep cancelling and hiding as two methods and do not fold them into one. What happens on destruction is the same four cancel calls in the same order.

Two effects are noticeable to a caller. Calling Initialize in the middle of an animation now stops it, so anyone using it purely to change the size has to call StartAnimation afterwards. And StartAnimation hides the images even if Initialize was never called. The trophy cell and the trophy detail dialog each call Initialize, with 120 by 160 and 200 by 250, and then StartAnimation, so neither depends on the old behaviour. On a first use there is nothing to cancel and the images are already hidden, so that sequence plays as before. The comments on the class and on Initialize need to mention the stop.

A play mode test should pin down three things. After two starts, each image should begin only one run per cycle, which can be checked by counting how often its local position changes over a few seconds. After a start, a short wait and another Initialize, all four images should still be inactive a couple of seconds later. And a restart in mid-fade should leave no image active until its own first delay has passed; the first sparkle has a delay of zero frames, so the check is better made on one of the others.

@@ -1,10 +1,11 @@
 /*
  * Flashes four sparkle images again and again at random spots inside a rectangle centred on this
- * object's local origin. Initialize sets the rectangle size and hides the images. StartAnimation
- * gives each sparkle a staggered first delay, and after that each sparkle's Start method schedules
- * its own next run. Each run places the image, turns it, and fades its alpha to zero over a few
- * frames counted at 30 per second. Every tween and delayed call is attached to the image's
- * GameObject, so OnDestroy can cancel them by object and end the loops.
+ * object's local origin. Initialize sets the rectangle size, stops any running loops and hides the
+ * images. StartAnimation also stops and hides first, so a repeated call restarts the loops instead
+ * of adding more. It gives each sparkle a staggered first delay, and after that each sparkle's
+ * Start method schedules its own next run. Each run places the image, turns it, and fades its alpha
+ * to zero over a few frames counted at 30 per second. Every tween and delayed call is attached to
+ * the image's GameObject, so CancelSparkles can cancel them by object and end the loops.
  */
 using UnityEngine;
 
@@ -28,22 +29,30 @@
 		float rectHeight = 126.0f;
 
 		/// <summary>
-		/// The width and height bound GetRandomPos. The images stay hidden until their first flash
-		/// activates them.
+		/// The width and height bound GetRandomPos. Loops that are already running are stopped, and
+		/// the images stay hidden until StartAnimation is called and their first flash activates
+		/// them.
 		/// </summary>
 		public void Initialize(float width, float height)
 		{
 			rectWidth = width;
 			rectHeight = height;
 
-			kira1.gameObject.SetActive (false);
-			kira2.gameObject.SetActive (false);
-			kira3.gameObject.SetActive (false);
-			kira4.gameObject.SetActive (false);
-		}
-
+			CancelSparkles ();
+			HideSparkles ();
+		}
+
+		/// <summary>
+		/// Starts one loop per sparkle. Calling it again while the loops are running restarts them
+		/// from their first delays.
+		/// </summary>
 		public void StartAnimation()
 		{
+			// A sparkle cancelled in mid-fade would stay on screen until its next flash, so the
+			// images are hidden as well.
+			CancelSparkles ();
+			HideSparkles ();
+
 			//表示開始まちまち
 			LeanTween.delayedCall (kira1.gameObject, GetWaitFromFrame(0), ()=> {
 				StartKira1Animation();
@@ -253,10 +262,30 @@
 		//--------------------------------
 		void OnDestroy()
 		{
+			CancelSparkles ();
+		}
+
+		//--------------------------------
+		// 停止処理
+		//--------------------------------
+		/// <summary>
+		/// Cancels every tween and pending delayed call of the four sparkles, which ends their
+		/// loops. The images keep the state they were in.
+		/// </summary>
+		private void CancelSparkles()
+		{
 			LeanTween.cancel (kira1.gameObject);
 			LeanTween.cancel (kira2.gameObject);
 			LeanTween.cancel (kira3.gameObject);
 			LeanTween.cancel (kira4.gameObject);
 		}
+
+		private void HideSparkles()
+		{
+			kira1.gameObject.SetActive (false);
+			kira2.gameObject.SetActive (false);
+			kira3.gameObject.SetActive (false);
+			kira4.gameObject.SetActive (false);
+		}
 	}
 }
